The three draw costs on the treasure panel always appear in the same gold, even when the player has too few coins, so nothing warns of a shortfall before a button is pressed. Show a cost in red when the player's coins cannot cover it, and keep it gold otherwise. A single draw that the player's maps already pay for should stay gold however few coins are left. The single-draw cost must also keep this colouring and its usual number format, including a bare "0" for a zero cost, after the map's display name has been looked up.

NeedMoneyTipUpdate already looks as if it wants to warn about a shortfall. For each of the three costs it sets color to "[FFCD00]", compares the cost with mVCoin, and inside the branch assigns "[FFCD00]" again. The comparison runs and changes nothing, so an affordable cost and an unaffordable one produce the same tag. The information is there at the moment the label is written; it just never reaches the text.

The smallest fix would be to put a red tag inside each of those branches. That is right for five and ten draws but wrong for a single draw. Btn_BuyOneClick only goes to BuyXunBaoTipShow when cangbaotuHave is below cangbaotuNeed or cangbaotuNeed is 0; otherwise it sets BuycangbaoType to 1 and goes ahead without passing OneMoneyNeed anywhere. A player with enough maps and no coins would see a red price on a button that works, which is a worse signal than none.

So the label and the button have to agree on when maps pay. I put that rule in one small predicate, the exact negation of the present button condition: cangbaotuNeed is not 0 and cangbaotuHave is at least cangbaotuNeed. The button tests its negation, so it takes the same branch as today for every pair of values. Copying the condition into the label code would also work, but then a change to one could quietly leave the other behind. The colour choice becomes a second helper, since the same comparison is currently written out three times.

Take 500 coins and a ten-draw cost of 900. Today the label reads "[FFCD00]900"; with the new lines it reads "[ff0000]900". A single draw at 100 with the same 500 coins stays "[FFCD00]100" at the start of its label, which matters because a dungeon test waits for exactly that prefix. Now take a single-draw cost of 1500, 1000 coins and a need of two maps. With one map held, the text becomes "[ff0000]1,500[FFCD00](寻宝图*2)" under the default name; with two maps held, it keeps the gold tag before 1,500. The suffix carries its own colour tag, so the red does not spill into it.

The boundary stays strict: a cost equal to the coin balance is gold, because the comparison remains greater-than. I expect the coin check behind BuyXunBaoTipShow to draw the line in the same place, and that is worth confirming so that a red price and a refused draw coincide. A zero cost is still a bare "0" with no tag, since that case is decided before color is used. I use "[ff0000]" for the warning because it is the plain red in the bracketed tag form these labels already take.

There are two more writers of the single-draw label. StartGetName and SetDesp both build the suffix again and assign OneMoneyNeed + itemstr, with no colour tag and no thousands separator. With a cost of 1500 that gives "1500[FFCD00](寻宝图*2)", so a name lookup finishing after the costs are shown would wipe out the warning. Having both call NeedMoneyTipUpdate once cangbutuname is settled removes that route and leaves one place that formats costs.

That call has a few visible effects. The name lookup now yields "1,500" rather than "1500", and a zero cost becomes "0" without a map suffix, matching the normal refresh. It also rewrites the five- and ten-draw labels, which is harmless because they are derived from the same fields and placed at the same fixed positions. The summary above StartGetName speaks of the plain cost, so it has to change as well.

A test should pin a cost below, equal to and above the coin balance for the five- and ten-draw labels. For the single draw it should cover too few coins with too few maps, with exactly enough maps, and with a map need of 0, where maps never pay and the price must turn red. One more case should run the name callback while the single draw is unaffordable and check that the red tag and the separator survive. The button's choice between maps and coins deserves the same map counts, since its condition is now shared.

@@ -669,32 +669,38 @@
         NeedMoneyTipUpdate();
     }
 
+    /// <summary>
+    /// True when a single draw is paid with maps, so its coin cost does not matter; a map cost of 0
+    /// means maps never pay.
+    /// </summary>
+    bool OneDrawUsesMaps()
+    {
+        return cangbaotuNeed != 0 && cangbaotuHave >= cangbaotuNeed;
+    }
+
+    /// <summary>
+    /// Colour tag for a coin cost: red when it is above the current coins, gold otherwise.
+    /// </summary>
+    string CostColor(int moneyneed)
+    {
+        return moneyneed > Global.mInterClient.mMainCharacter.mVCoin ? "[ff0000]" : "[FFCD00]";
+    }
+
     // 需求银两提示更新
     void NeedMoneyTipUpdate()
     {
         // Writes each cost label, with "0" for a zero cost. Only the one-draw label gets the map
         // suffix, and only when its map count is non-zero: a cost of 1500 with 2 maps shows 1,500
         // followed by (name*2). The five- and ten-draw labels are also placed at fixed positions.
-        string color = "[FFCD00]";
-        if (OneMoneyNeed > Global.mInterClient.mMainCharacter.mVCoin)
-        {
-            color = "[FFCD00]";
-        }
+        // Costs above the current coins are red, except a single draw that maps pay for.
+        string color = OneDrawUsesMaps() ? "[FFCD00]" : CostColor(OneMoneyNeed);
         string itemstr = cangbaotuNeed == 0 ? string.Empty : "[FFCD00](" + cangbutuname + "*" + this.cangbaotuNeed + ")";
         MoneyNeed_OneLabel.text = OneMoneyNeed == 0 ? "0" : color + OneMoneyNeed.ToString("#,###") + itemstr;
-        color = "[FFCD00]";
-        if (FiveMoneyNeed > Global.mInterClient.mMainCharacter.mVCoin)
-        {
-            color = "[FFCD00]";
-        }
+        color = CostColor(FiveMoneyNeed);
         string itemstr1 = cangbaotuNeed_Five == 0 ? string.Empty : "[FFCD00](" + cangbutuname + "*" + this.cangbaotuNeed_Five + ")";
         MoneyNeed_FiveLabel.text = FiveMoneyNeed == 0 ? "0" : color + FiveMoneyNeed.ToString("#,###");
         MoneyNeed_FiveLabel.transform.localPosition = new Vector3(-164, -261, 0);
-        color = "[FFCD00]";
-        if (TenMoneyNeed > Global.mInterClient.mMainCharacter.mVCoin)
-        {
-            color = "[FFCD00]";
-        }
+        color = CostColor(TenMoneyNeed);
         string itemstr2 = cangbaotuNeed_Ten == 0 ? string.Empty : "[FFCD00](" + cangbutuname + "*" + this.cangbaotuNeed_Ten + ")";
         MoneyNeed_TenLabel.text = TenMoneyNeed == 0 ? "0" : color + TenMoneyNeed.ToString("#,###");
         MoneyNeed_TenLabel.transform.localPosition = new Vector3(99, -261, 0);
@@ -817,7 +823,7 @@
         }
         if (CheckHoseNum(1))
         {
-            if (cangbaotuHave < cangbaotuNeed || cangbaotuNeed == 0)
+            if (!OneDrawUsesMaps())
             {
                 BuyXunBaoTipShow(OneMoneyNeed, "一次", 1);
             }
@@ -1019,8 +1025,8 @@
 
     /// <summary>
     /// Resolves the map item's display name, from the cache when present or via EquipUtil.GetDesp
-    /// and this class's SetDesp otherwise, then rewrites the one-draw label as the plain cost
-    /// followed by the map suffix.
+    /// and this class's SetDesp otherwise, then refreshes the cost labels so that the map suffix
+    /// shows the name.
     /// </summary>
     void StartGetName(int id)
     {
@@ -1035,9 +1041,7 @@
             {
                 cangbutuname = "寻宝图";
             }
-            string itemstr = cangbaotuNeed == 0 ? string.Empty : "[FFCD00](" + cangbutuname + "*" + this.cangbaotuNeed + ")";
-
-            MoneyNeed_OneLabel.text = OneMoneyNeed + itemstr;
+            NeedMoneyTipUpdate();
         }
     }
 
@@ -1051,8 +1055,7 @@
         {
             cangbutuname = "寻宝图";
         }
-        string itemstr = cangbaotuNeed == 0 ? string.Empty : "[FFCD00](" + cangbutuname + "*" + this.cangbaotuNeed + ")";
-        MoneyNeed_OneLabel.text = OneMoneyNeed + itemstr;
+        NeedMoneyTipUpdate();
     }
 
     public void BtnCloseClick()
